The report tests only ever run the form command with --tables, so nothing shows that leaving the flag off actually leaves the table out while the pairs, page text and JSON remain. The table CSV theory covers empty edge columns only on the right-hand side. It always passes table index 1. It never puts two tables in one blocks map. A kept first column, a different table index in the header, or cells leaking between tables would all go unnoticed. These cases should be pinned down so changes to table reporting cannot regress them quietly.

The form test runs Run("form", "--tables") and checks for a TABLE_1_4 header and two pipe-joined rows. It also checks that PAGE TEXT comes before JSON DATA and that the last non-empty line is the blocks JSON. That is the only run of the form command, so the meaning of --tables is tested from one side only. If the table section were written whether or not the flag is given, every current assertion would still pass. If dropping the flag also dropped the pairs, no test would catch that either.

I want a second form run without the flag. It should keep the checks that do not depend on tables, namely the Invoice Number pair, the PAGE TEXT marker and the JSON as the last non-empty line. It should also assert that no line starts with TABLE_ and that the header row "Item|Quantity|Unit Price|Price~" is absent. I am deliberately not asserting that no line contains '|'. The JSON line or page text could carry that character for reasons unrelated to tables, and the check would become brittle. Without --tables the command probably does not ask for table analysis at all, so no TABLE blocks should exist to report.

The theory TableCsvDropsEmptyEdgeColumnsAndBlankRows builds a 3 by 3 grid whose middle row is blank. It varies only the first and last cells of row 1. Today both cases leave the first column empty: ("", "") gives "TABLE_1_1\na~\nb~\n", and ("", "x") gives "TABLE_1_2\na|x~\nb|~\n". The left edge is never kept, so the mirror case goes untested. That case is a row that starts with an empty cell. An off-by-one on the low column bound would slip past.

I add two cases. With first "y" and last "" the first column survives because of y, and column 3 is dropped as before. Row 1 reads "y|a" and row 3 reads "|b", with the blank row still removed. The expected text is "TABLE_1_2\ny|a~\n|b~\n". With "y" and "x" all three columns stay, which gives "y|a|x~" and "|b|~". That shows an empty cell on both sides of b in one row.

The third argument to GenerateTableCsv is always 1 in the theory. The form report's header TABLE_1_4 is for the first and only drawn table. The existing comment says headers end in the number of columns kept. The first number is therefore probably the table index that the caller passes. To pin that down I give the theory an int index parameter and pass it through instead of the literal 1. The three left-side-empty or left-only cases keep index 1. The full-width case uses index 2 and expects "TABLE_2_3\ny|a|x~\n|b|~\n". If the first number turned out to be something other than the index, this case is where it would show. I would rather learn that than leave it unstated. The comment in the form test talks only about the last number. I reword it to name both parts of the header so that it matches what the theory now asserts.

A separate gap is that every table test so far puts exactly one TABLE block into the blocks map. The real form report can hold several tables over one shared map. GenerateTableCsv is meant to follow the given table's CHILD relationship, and it should not pick up every CELL in the map. I add a fact that builds two tables with the existing Cell helper. The first has "a" and "b" in row 1, and the second has "c" alone, all in one blocks list. It then calls GenerateTableCsv on each with its own index. The expected results are "TABLE_1_2\na|b~\n" and "TABLE_2_1\nc~\n". If cells leaked across tables, the first would grow a third column or the second would gain a and b. The Cell helper already appends to whichever table it is given, so no helper changes are needed.

I considered widening Run so that it could draw extra pages, as the async tests do through the Pages.Tiff overload. That is a different concern from table output, and its expectations depend on how multi-page forms are merged. I leave it alone. I also leave the key-value test as it is. Its numbering of a third repeated key is not something the present expectations let me state with confidence.

Nothing that other files use changes. InvoicePage stays as it is, and Run keeps its signature, so the async tests that draw the same page are unaffected. The theory's new parameter is internal to the test. The existing data rows gain a 1 in the third position and keep their expected strings unchanged.

The comment in the theory body explains why each case comes out as it does. It currently covers only the two existing cases. I extend it to say that y keeps column 1 in the same way x keeps column 3, so b's row then starts with an empty cell. I also add that the index only changes the first number of the header. Together the additions cover both sides of the --tables flag and both edges of the column trimming. They cover the index in the header and the isolation of one table from another. Each case has concrete expected strings worked out from the grids above.

@@ -47,8 +47,8 @@
 
             Assert.Contains("Invoice Number:~INV-2041", report);
             Assert.Contains("Customer:~Acme Stores", report);
-            // The theory below expects headers ending in the number of columns kept; here the last
-            // number matches the four drawn columns.
+            // The theory below expects headers made of the table's index and then the number of
+            // columns kept; here this is the first table and the four drawn columns.
             Assert.Contains("TABLE_1_4", report);
             Assert.Contains("Item|Quantity|Unit Price|Price~", report);
             Assert.Contains("Red folders|4|2.00|8.00~", report);
@@ -56,6 +56,20 @@
             // as JSON.
             Assert.True(Array.IndexOf(report, "PAGE TEXT") < Array.IndexOf(report, "JSON DATA"));
             Assert.StartsWith("{\"Blocks\":[", report.Last(l => l.Length > 0));
+        }
+
+        [Fact]
+        public void FormReportWithoutTheTablesFlagLeavesTheTableOut()
+        {
+            var report = Run("form");
+
+            // The pairs, the page text and the JSON do not depend on --tables.
+            Assert.Contains("Invoice Number:~INV-2041", report);
+            Assert.Contains("PAGE TEXT", report);
+            Assert.StartsWith("{\"Blocks\":[", report.Last(l => l.Length > 0));
+            // No table header and no header row of cells joined by '|'.
+            Assert.DoesNotContain(report, l => l.StartsWith("TABLE_"));
+            Assert.DoesNotContain("Item|Quantity|Unit Price|Price~", report);
         }
 
         [Fact]
@@ -103,9 +117,11 @@
         }
 
         [Theory]
-        [InlineData("", "", "TABLE_1_1\na~\nb~\n")]
-        [InlineData("", "x", "TABLE_1_2\na|x~\nb|~\n")]
-        public void TableCsvDropsEmptyEdgeColumnsAndBlankRows(string first, string last, string expected)
+        [InlineData("", "", 1, "TABLE_1_1\na~\nb~\n")]
+        [InlineData("", "x", 1, "TABLE_1_2\na|x~\nb|~\n")]
+        [InlineData("y", "", 1, "TABLE_1_2\ny|a~\n|b~\n")]
+        [InlineData("y", "x", 2, "TABLE_2_3\ny|a|x~\n|b|~\n")]
+        public void TableCsvDropsEmptyEdgeColumnsAndBlankRows(string first, string last, int index, string expected)
         {
             // One CHILD relationship, empty until Cell fills it.
             var table = new Block { Id = "table", BlockType = BlockType.TABLE, Relationships = { new Relationship { Type = RelationshipType.CHILD } } };
@@ -119,8 +135,26 @@
 
             // In the first case, columns 1 and 3 are empty in every row and row 2 is blank,
             // leaving a and b in one column. In the second case, x keeps column 3, so b's row ends
-            // in an empty cell.
-            Assert.Equal(expected, SimpleTextract.GenerateTableCsv(table, SimpleTextract.GetBlocksMap(blocks), 1));
+            // in an empty cell. y keeps column 1 in the same way, so b's row then starts with an
+            // empty cell. The index only changes the first number of the header.
+            Assert.Equal(expected, SimpleTextract.GenerateTableCsv(table, SimpleTextract.GetBlocksMap(blocks), index));
+        }
+
+        [Fact]
+        public void TableCsvReadsOnlyTheCellsOfTheGivenTable()
+        {
+            var first = new Block { Id = "first", BlockType = BlockType.TABLE, Relationships = { new Relationship { Type = RelationshipType.CHILD } } };
+            var second = new Block { Id = "second", BlockType = BlockType.TABLE, Relationships = { new Relationship { Type = RelationshipType.CHILD } } };
+            var blocks = new List<Block> { first, second };
+            Cell(blocks, first, 1, 1, "a");
+            Cell(blocks, first, 1, 2, "b");
+            Cell(blocks, second, 1, 1, "c");
+            var map = SimpleTextract.GetBlocksMap(blocks);
+
+            // Both tables share one blocks map; each report holds only the cells its CHILD
+            // relationship names, under its own index.
+            Assert.Equal("TABLE_1_2\na|b~\n", SimpleTextract.GenerateTableCsv(first, map, 1));
+            Assert.Equal("TABLE_2_1\nc~\n", SimpleTextract.GenerateTableCsv(second, map, 2));
         }
 
         [Fact]
